Once a save state is on disk, its name and comment are fixed. To correct either one, a caller has to load the save, save it again under the new name and delete the old one, which can overwrite another save or lose the renamed one.

Let a save be renamed in one step, optionally with a new comment, and keep its timestamp and game data. If the save is missing, comes from a newer version, or the new name's file belongs to another save, refuse, leave the disk untouched and tell the caller.

A save's name and comment are chosen at the moment it is written, and nothing here changes them afterwards. Save, Load and Delete all take a name, turn it into a file path and act on that file. A caller who wants to fix a typo in a name has to chain the three calls: load the old one, save under the new name, delete the old name. Each call is reasonable alone, but the chain has two traps, and both come from how names become files.

The first trap is the mapping itself. The comment in Save says that "a/b" and "a_b" both end up as a_b.json. Suppose a save is stored as "a/b" and someone wants it called "a_b". With the present lines, Save under "a_b" writes a_b.json, which is the file the snapshot came from, and Delete for "a/b" then works out a_b.json again and removes it. The two names look different, the path is the same, and the only copy is gone.

The second trap is that Save overwrites without asking. That is right for a quick save, where reusing a slot is the point, but wrong for a rename. If "mid" and "final" both exist, moving "mid" onto "final" through Save destroys the snapshot that was already there. A caller cannot easily guard against it, because the file name is worked out inside this class and a plain comparison of save names does not reveal the clash.

So the operation belongs here, next to the mapping. I want a Rename method that takes the current name, the new name and an optional comment, and returns whether it did the work. A bool fits because a refusal is an ordinary outcome that a menu has to react to, while the log warning carries the reason. Leaving the comment out, or passing null, keeps the stored one; passing an empty string clears it, so both wishes can be expressed.

I considered moving the file with File.Move and leaving its content alone. That is not enough, because the name is also stored inside the JSON: a save written as "a/b" comes back from Load with the name "a/b", which the file name a_b.json cannot supply. A moved file would still carry its old name. The snapshot therefore has to be read, given its new name and written again, and Load and Save already do exactly those halves, so Rename builds on them and the stored format stays the same.

Rename needs the path for two names before it touches anything. The three lines that compute it already stand in Save, Load and Delete, and copying them twice more would invite one of them to drift, which for this feature means deleting the wrong file. I pull them into one GetSavePath helper and use it everywhere. The result is the same path as before, so existing callers, such as the load of "quicksave", find the same files.

Whether two names mean one file is more than a string comparison. Equal paths are the simple case. On a disk that ignores case, "Mid" and "mid" also open one file, so File.Exists on the new path answers yes and a naive check would refuse a harmless correction of capitals. Worse, if the check were skipped, the delete at the end would remove the freshly written save. On a disk that respects case, the same two names can be two separate saves, and there the refusal is correct.

I settle that by looking at the directory rather than guessing from the platform. If the paths differ only in case and both exist, I count the files whose name matches when case is ignored. One match means both spellings reach the same file; two or more means they are separate saves. When it is one file, Rename writes in place and skips the delete. The file itself may then keep its old capitals, which does no harm since the disk ignores them, but the class comment should say so.

Order matters for safety. All the checks come before any write, so a refusal leaves the directory as it was. When the file changes, the new one is written first and the old one is deleted only afterwards. If the write throws, the old save is still there; if the delete throws, there are two copies rather than none. An in-place rename rewrites the single file, which carries the same risk as saving over a slot does today.

Version is the remaining concern. Load warns on a mismatch but still hands the data over, which is fine for reading. Writing is different: a file from a newer build may hold fields this build does not know, and sending it through JsonUtility would silently drop them. Rename therefore refuses when the stored version is above CURRENT_VERSION. Older files are allowed, and they keep the version number they were saved with, since Rename does not touch it.

Take a save called "mid" with the comment "note" and the timestamp 2026-01-02 11:00:00. Renaming it to "final" with no comment argument writes final.json with the name "final", the comment "note" and the same timestamp, then removes mid.json and returns true. Because the listing orders by timestamp, the save keeps its place in the menu. For "a/b" to "a_b", both paths are a_b.json, so the file is rewritten with the new name and not deleted, where the chained calls lose it.

Other inputs follow the rules that already hold. A missing save makes Load warn and return null, and Rename returns false. A blank new name goes through the same sanitising as in Save, so it ends up in the file Save would use, and is refused if that file belongs to another save. Asking for the same name with a new comment simply updates the comment. A file that cannot be parsed most likely throws from Load, before anything is written.

Tests should pin down the ordinary rename with its kept comment and timestamp, the replaced comment, and the "a/b" to "a_b" case with a check that the save still loads. They should also cover a refusal when the target exists, asserting that both saves are unchanged, a missing source, and a version one above the current one. The change of capitals depends on the disk, so the portable assertion there is that exactly one save remains and it carries the new name.

@@ -8,6 +8,8 @@
 /// 
 /// Save directory: Application.persistentDataPath + "/SaveStates/"
 /// Each save is one .json file named after the save name.
+/// The exact name is stored inside the file. Where the disk ignores case, a rename that only
+/// changes capitals updates the stored name and leaves the file name as it was.
 /// </summary>
 public static class SaveStateManager
 {
@@ -23,9 +25,7 @@
         Directory.CreateDirectory(SaveDir);
         // Different names can map to one file, so "a/b" and "a_b" both save as a_b.json, and the
         // later save overwrites the earlier.
-        string safeName = SanitizeFilename(name);
-        string fileName = safeName + ".json";
-        string path = Path.Combine(SaveDir, fileName);
+        string path = GetSavePath(name);
 
         string json = JsonUtility.ToJson(data, true);
         File.WriteAllText(path, json);
@@ -36,9 +36,7 @@
     public static GameSnapshotData Load(string name)
     {
         // Load uses the same name mapping as Save, so a name finds the file Save wrote.
-        string safeName = SanitizeFilename(name);
-        string fileName = safeName + ".json";
-        string path = Path.Combine(SaveDir, fileName);
+        string path = GetSavePath(name);
 
         if (!File.Exists(path))
         {
@@ -56,6 +54,47 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Rename a save and, if newComment is given, replace its comment (null keeps the old one).
+    /// The timestamp and the rest of the snapshot stay as they were saved.
+    /// Returns false and changes nothing on disk if the save is not found, if it comes from a
+    /// newer version, or if the new name maps to the file of another save.
+    /// </summary>
+    public static bool Rename(string name, string newName, string newComment = null)
+    {
+        GameSnapshotData data = Load(name);
+        // Load has already warned about the missing file.
+        if (data == null) return false;
+
+        // Writing a newer file back would drop the fields that this version does not know.
+        if (data.version > GameSnapshotData.CURRENT_VERSION)
+        {
+            Debug.LogWarning($"[SaveState] Cannot rename \"{name}\": saved by newer version {data.version}");
+            return false;
+        }
+
+        string oldPath = GetSavePath(name);
+        string newPath = GetSavePath(newName);
+        bool sameFile = IsSameFile(oldPath, newPath);
+
+        // Save would overwrite the other snapshot without asking.
+        if (!sameFile && File.Exists(newPath))
+        {
+            Debug.LogWarning($"[SaveState] Cannot rename \"{name}\" to \"{newName}\": {newPath} already exists");
+            return false;
+        }
+
+        // The old file goes last, so a failed write does not lose the save.
+        Save(data, newName, newComment ?? data.comment);
+        if (!sameFile)
+        {
+            File.Delete(oldPath);
+        }
+
+        Debug.Log($"[SaveState] Renamed \"{name}\" to \"{newName}\"");
+        return true;
     }
 
     /// <summary>List all save states, newest first.</summary>
@@ -97,9 +136,7 @@
     /// <summary>Delete a save by name.</summary>
     public static void Delete(string name)
     {
-        string safeName = SanitizeFilename(name);
-        string fileName = safeName + ".json";
-        string path = Path.Combine(SaveDir, fileName);
+        string path = GetSavePath(name);
         // Deleting a name with no file does nothing.
         if (File.Exists(path))
         {
@@ -110,6 +147,27 @@
 
     /// <summary>Get the save directory path (for display in UI).</summary>
     public static string GetSaveDir() => SaveDir;
+
+    /// <summary>The file that a save name maps to, whether or not it exists.</summary>
+    private static string GetSavePath(string name)
+    {
+        string fileName = SanitizeFilename(name) + ".json";
+        return Path.Combine(SaveDir, fileName);
+    }
+
+    /// <summary>True if both save paths lead to one file on this disk.</summary>
+    private static bool IsSameFile(string pathA, string pathB)
+    {
+        if (pathA == pathB) return true;
+        if (!string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!File.Exists(pathA) || !File.Exists(pathB)) return false;
+
+        // Both spellings exist. A disk that ignores case lists one file for them, others list each.
+        string fileName = Path.GetFileName(pathA);
+        int matches = Directory.GetFiles(SaveDir)
+            .Count(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+        return matches == 1;
+    }
 
     private static string SanitizeFilename(string name)
     {
